The map boundary does not match the map it describes. It always stretches to include the world origin, even when every tile and prop lies well away from it. Tiles are measured before the grid makes its final shift, so the recorded edges differ from where the tiles end up. A blank editor grid never sets the boundary and keeps whatever an earlier map left behind. We want the boundary to enclose exactly the final tile and prop positions of the current map, blank grids included, and to be a zero rect when nothing is placed. Tile placement must not change.

I start from what mapBoundary promises: a rect whose x span is world x and whose y span is world z, covering what is placed. Three separate things break that promise today, and they all come from how the rect is started and when it is fed. They belong together, because fixing only one still leaves a rect that cannot be trusted.

The first is the seed. Awake assigns a zero rect at the origin, and updateMapBoundary only ever lowers a minimum or raises a maximum. A zero rect is a real point as far as those comparisons go, so the origin counts as a placed object. Take two positions, one at x 2, z 3 and one at x 4, z 7. Today neither is below the minimum of 0, so the result runs from 0 to 4 in x and from 0 to 7 in z. Once the first position sets the rect, the same pair gives 2 to 4 and 3 to 7. The mirror case fails on the other side: positions at -4 and -2 in x leave the maximum stuck at 0 today, where it should be -2.

The second is timing. In GenerateGrid each tile is passed to updateMapBoundary straight after its localPosition is set, while the whole grid object is moved by Translate only after the loops. The tiles are children that move with it, so every position measured is one the tile no longer has. Props are measured by their own transforms after GenerateGrid returns, so today the rect mixes tile positions from before the shift with final prop positions.

The shift is small but easy to work out. With HexSideLength 0.0105 and ten rows, the vertical spacing is 0.01575, so the z part is (-0.07875 - 0.0105) / 100, which is about -0.00089. For an unrotated, unscaled grid whose object sits at the origin, the last row is recorded at z 0.14175 but ends at about 0.14086. The near edge is recorded as 0 while the first row really sits at about -0.00089. After the change both edges follow the real tiles.

The third is the blank grid. The summary on GenerateEmptyGrids says outright that mapBoundary is not touched, and Awake resets the rect only on the named-map branch. The field is static, so a blank grid opened after a named map in the same run keeps that map's bounds, and one opened first has a zero rect. Neither describes the grid on screen.

My approach is to measure tiles in one pass once the grid is where it will stay. A small private method, measureTileBoundary, clears the rect and walks HexTiles, handing each transform to updateMapBoundary. Both generators call it, GenerateGrid right after its Translate and GenerateEmptyGrids just before tileGenerated becomes true. Since it does the clearing, the assignment in Awake has no job left and goes away. Props still come later and widen the finished tile bounds through the same updateMapBoundary.

I considered keeping the measurement inside the loop and moving the stored rect by the Translate amount. That duplicates a rather odd expression, and Translate works in the object's own axes by default, so a rotated grid would need extra handling. Reading the final world positions back avoids both problems. Moving the Translate ahead of the loops would also line things up, but it reorders placement for the sake of a measurement, and the blank grid would still need to be measured somewhere.

For the seed I considered starting from infinite minimum and maximum values. A Rect keeps a position and a size, so infinite edges turn into meaningless widths, and a map with nothing on it would end up exposing them. A plain flag, mapBoundaryStarted, is clearer: the first position becomes a rect of zero size, and every later one goes through the same four comparisons as now. It is static alongside the rect, and measureTileBoundary clears the two together, so a stale flag cannot carry over from one scene to the next.

The empty case deserves a thought. If no tile is created, HexTiles is an empty list, the pass finds nothing, and the rect stays at zero with the flag still false. A prop placed after that becomes the first position and sets the bounds itself, instead of being stretched towards the origin. With neither tiles nor props the rect is a zero rect, as it would be today. A single placed object gives a rect of zero width and height at its own position, which is the honest answer.

Tiles that are hidden through vanishTile are measured today, because the call sits ahead of that check, and they are still in HexTiles, so they keep counting. The new pass also runs after each tile has been rotated. I expect rotate to turn the tile in place without moving it, but that should be checked, although reading the later position would be the right thing even if it did. Code that looks up tiles by index or projects their transforms to the screen sees no difference, since neither the list nor any tile position changes. Whatever reads the bounds, probably camera limits, gets a slightly different rect for maps at the origin and a tighter one for maps away from it. That is the intended effect.

Tests should pin the rect against real transforms. One builds a named map, takes the minimum and maximum world x and z over all tiles and props, and expects the four edges to match within a small float tolerance. Another moves the grid object to a position such as 1, 0, 1 before it wakes, using a map without props, and expects both minimums to stay close to 1 where they are 0 today. A third builds a blank grid after a named map and expects its own extent. The comments that describe the origin always being inside, the reset in Awake and the untouched boundary all become false, so I correct them in the same change.

@@ -25,10 +25,15 @@
 	/// </summary>
 	public static ArrayList presetUnitOnMapList;
 	/// <summary>
-	/// The x span holds world x and the y span holds world z. Awake resets it to a zero rect and
-	/// updateMapBoundary only widens it, so the bounds always contain the origin.
+	/// The x span holds world x and the y span holds world z. Each generator measures it afresh
+	/// from its own tiles and props then widen it; it is a zero rect when nothing was placed.
 	/// </summary>
 	static Rect mapBoundary;
+	/// <summary>
+	/// False until one position has been measured, so that the first one sets the bounds instead
+	/// of widening a rect that sits at the origin.
+	/// </summary>
+	static bool mapBoundaryStarted = false;
 	
 	//--Private----
 	public GameObject HexTilePrefab;
@@ -280,9 +285,6 @@
 					                                           0, 
 					                                           y*GameplayController.spaceBetweenTilesVertical);
 					t.tileIndex = tileCounter;
-					// Takes the world position after parenting and placement, but before the
-					// grid's final Translate below.
-					updateMapBoundary(tile.transform);
 					HexTiles.Add(tile);  // ADD IT TO THE LIST OF TILES FOR LATER ACCESS
 
 
@@ -387,6 +389,9 @@
 		// Translate to make maps location the same
 		gameObject.transform.Translate(new Vector3((-GameplayController.spaceBetweenTilesHorizontal*Width/2 + GameplayController.inradius)/100, 0, -GameplayController.spaceBetweenTilesVertical*Height/2 - HexSideLength) / 100);
 
+		// Measured only now, because the Translate above moves every tile along with the grid.
+		measureTileBoundary();
+
 		// Publishes the grid size for code that works with tile indices.
 		Areas.mapWidth = Width;
 		Areas.mapHeight = Height;
@@ -404,8 +409,8 @@
 	
 	/// <summary>
 	/// Builds a blank Width×Height grid for the map editor. It needs a "MapInitialize" object with
-	/// MapEditorVars, which supplies the size; no map data is read, and neither mapBoundary nor the
-	/// preset list is touched.
+	/// MapEditorVars, which supplies the size; no map data is read and the preset list is not
+	/// touched. mapBoundary is measured from the blank tiles, so no earlier map's bounds remain.
 	/// </summary>
 	public void GenerateEmptyGrids()
 	{ 
@@ -460,6 +465,8 @@
 		
 		Areas.mapWidth = Width;
 		Areas.mapHeight = Height;
+		// As in GenerateGrid, the tiles are measured once the grid is in its final place.
+		measureTileBoundary();
 		tileGenerated = true;
 	}	
 	
@@ -617,14 +624,13 @@
 				}
 			}
 		}
-		// An empty map name switches to the blank editor grid; unit data and the boundary reset
-		// are done only for named maps.
+		// An empty map name switches to the blank editor grid; unit data is loaded only for named
+		// maps.
 		if (mapName != string.Empty) {
 			UnitDataReader.loadUnitData();
-			// Reset before any tile is placed so the boundary is measured for this map alone.
-			mapBoundary = new Rect(0, 0, 0, 0);
 			GenerateGrid();
-			// Props run after tiles, so the boundary ends up covering both.
+			// GenerateGrid starts the boundary over from its tiles, so props have to run after it
+			// for the boundary to cover both.
 			generateBigProps();
 		} else {
 			GenerateEmptyGrids();
@@ -682,20 +688,40 @@
 	}
 	
 	/// <summary>
-	/// Widens the bounds on each axis independently, using world z for the rect's y.
+	/// Starts the bounds over and measures every tile in HexTiles. Call it after the grid has
+	/// been moved to its final place and before any prop is measured.
+	/// </summary>
+	private void measureTileBoundary() {
+		mapBoundary = new Rect(0, 0, 0, 0);
+		mapBoundaryStarted = false;
+		foreach (GameObject tile in HexTiles) {
+			updateMapBoundary(tile.transform);
+		}
+	}
+
+	/// <summary>
+	/// The first position measured becomes the bounds; later ones widen them on each axis
+	/// independently, using world z for the rect's y.
 	/// </summary>
 	private void updateMapBoundary(Transform gameObjectTransform) {
-		if (gameObjectTransform.position.x < mapBoundary.xMin) {
-			mapBoundary.xMin = gameObjectTransform.position.x;
-		}
-		if (gameObjectTransform.position.x > mapBoundary.xMax) {
-			mapBoundary.xMax = gameObjectTransform.position.x;
-		}
-		if (gameObjectTransform.position.z < mapBoundary.yMin) {
-			mapBoundary.yMin = gameObjectTransform.position.z;
-		}
-		if (gameObjectTransform.position.z > mapBoundary.yMax) {
-			mapBoundary.yMax = gameObjectTransform.position.z;
+		Vector3 position = gameObjectTransform.position;
+		if (!mapBoundaryStarted) {
+			mapBoundary = new Rect(position.x, position.z, 0, 0);
+			mapBoundaryStarted = true;
+			return;
+		}
+
+		if (position.x < mapBoundary.xMin) {
+			mapBoundary.xMin = position.x;
+		}
+		if (position.x > mapBoundary.xMax) {
+			mapBoundary.xMax = position.x;
+		}
+		if (position.z < mapBoundary.yMin) {
+			mapBoundary.yMin = position.z;
+		}
+		if (position.z > mapBoundary.yMax) {
+			mapBoundary.yMax = position.z;
 		}
 	}
 }
